The daily prize panel reads each prize's status only once, in Start. The panel is closed by deactivating it, so reopening it later shows whatever was true when it was first built. A day that has since become available keeps a disabled button, and a button that was left enabled can still grant gold for a prize the manager no longer allows. Taking a prize also leaves the other rows showing stale statuses. The panel should show current statuses every time it is opened and after every take, and taking should never pay out a prize that is not takeable right now.

Today UIDailyPanel.Start collects every UIDailyItem under itemsPanel, checks the count against DailyPrizeManager.instance.dailyPrizeList, and calls Init on each pair. Init writes the title and gold text and then asks CanTakeDailyPrize for a status. It maps 0 to the taken flag, 1 to an enabled button and 2 to a disabled button. That status query sits in the middle of Init and is never repeated. OnClose only calls SetActive(false) on the panel, and OnTake hides transform.parent.parent. In the scene setup I know of, that is the panel object itself, since each day item sits under itemsPanel, which sits under the panel. Unity runs Start once per component lifetime, so when the panel is shown again nothing runs and every row keeps its first status.

Here is a concrete case. The manager reports day 1 as status 1 and day 2 as status 2. The player takes day 1. That row flips to the taken flag and the panel hides. Later the manager would probably answer 1 for day 2. When the panel is activated again, day 2 still has a non-interactable button, because nothing asks again. The reverse is worse. A row whose button was enabled stays enabled even if the manager has since moved it to 0 or 2. OnTake never consults the status, so a click or a direct call would run TakeDailyPrize and add _prizeItem.gold to the player anyway.

The cause is that reading the status is welded to one-time setup. I want to separate the two. Init keeps the binding work: it stores the prize, writes the header and gold text, then delegates to a new public Refresh on UIDailyItem. Refresh re-reads CanTakeDailyPrize and applies the same three branches as before. Any other value still leaves both objects untouched, and the comment keeps saying so. Refresh returns early when no prize is bound, so a row that was never initialised stays as it is instead of throwing.

On the panel side, Start keeps its structure but stores the item array in a field once the loop has run. A new OnEnable re-reads every row through a public RefreshItems. One ordering detail matters here. On the first activation Unity calls OnEnable before Start. At that point no items are bound yet, and the manager's instance may not even be set up if it also initialises in Awake or Start on another object. So OnEnable only refreshes after Start has run, tracked by a flag that Start sets first thing. The first showing still goes through Start alone, exactly as now. Every later showing goes through OnEnable.

I considered moving all of Start into OnEnable, so the panel rebuilds itself from scratch on every open. That would repeat the GetComponentsInChildren lookup and rebind every row each time. It would also add the ordering risk on the first activation I just described. It would also change which children are found if some are inactive at the moment of reopening. Keeping the binding in Start and only re-reading statuses later avoids all of that and keeps the hierarchy-order contract the existing comment describes.

For refreshing after a take, each item needs a way to reach its panel. Walking up with transform.parent.parent is what the hide already does, but it depends on one exact hierarchy. I would rather not build more on it. Instead Init gains an optional owner parameter. Defaulting it to null keeps every existing call to Init(item) compiling and behaving as today. The panel passes itself from Start. When an owner is present, OnTake asks it to refresh all rows, because taking one day can plausibly change what the following days allow. Without an owner, only the item itself is updated, which is today's behaviour.

OnTake also gets a status check before paying out. It asks CanTakeDailyPrize again, and if the answer is not 1 it refreshes its own row and returns. It does not call TakeDailyPrize, does not touch PlayerData.instance.gold, and does not hide the panel. This belongs to the same problem: a stale enabled button is exactly what the new refreshing is meant to remove. But a button can still be clicked in the window before the next refresh, and callers can invoke OnTake directly, so the grant itself has to rest on the current status. For a status-1 row nothing changes in what a caller sees: the prize is recorded, the gold is added, the row shows taken, and the ancestor is hidden.

Inside OnTake, the gold is now added right after TakeDailyPrize and before the flag updates. That order is invisible outside the method. The explicit takenFlag.SetActive(true) and btnTake.SetActive(false) stay, and they run after the owner's refresh. So even if the manager returns something other than 0 right after taking, the row the player just used still reads as taken, as it does today. The ancestor hide and its comment stay unchanged.

Some edge cases. If the counts mismatch, Start logs "Cfg Error!" and returns before storing the array. The field stays null, RefreshItems treats null as nothing to do, and reopening the panel is harmless. Rows stay uninitialised, so OnTake still hits the null-prize branch and logs "Error". The comment on the mismatch branch needs to say that reopening has nothing to refresh in that case. RefreshItems also skips entries that have been destroyed since Start, because Unity's null check on a destroyed component is true. The editor-only PlayerPrefs wipe in Update is unaffected, but it now pairs better with the new behaviour: after a wipe, closing and reopening the panel shows the reset statuses instead of stale ones.

The top-of-file comment currently says each item shows its status and that taking hides an ancestor. It needs to mention that statuses are re-read on every later opening and after each take, and that a take is refused when the prize is not takeable at that moment. Otherwise it would describe only half the behaviour.

A test should pin down the reopen path. Build the panel as the scene setup does and let Start run. Change what the manager answers for a day, deactivate and reactivate the panel's object, and check that the row's btnTake and takenFlag follow the new status. A second test calls OnTake on a row whose status is no longer 1. It should check that gold is unchanged, that the panel stays active, and that the row shows the current status. A third test takes a valid prize and checks that a neighbouring row was re-read, along with the existing expectations on the taken row.

Nothing else in the file needs to move. The public fields keep their names, and the GetComponentsInChildren lookups used elsewhere still find the same UIDailyItem components in the same order. OnClose stays a plain deactivate, because the reopen refresh now lives in OnEnable.

@@ -1,8 +1,10 @@
 /*
  * Builds the daily prize list. UIDailyPanel pairs each UIDailyItem under itemsPanel with the
  * DailyPrizeItem at the same index in DailyPrizeManager's list. Each item then shows its title,
- * gold, and either a take button or a taken flag, depending on its status. Taking a prize records
- * it with the manager, adds its gold to the player, and hides an ancestor object.
+ * gold, and either a take button or a taken flag, depending on its status. Statuses are read again
+ * every time the panel is shown after its first start and after every take, so the rows never keep
+ * a stale state. Taking a prize first checks that the manager still allows it, then records it
+ * with the manager, adds its gold to the player, and hides an ancestor object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public GameObject btnTake;
 
     private DailyPrizeItem _prizeItem;
+    private UIDailyPanel _owner;
 
     // Use this for initialization
     void Start()
@@ -36,24 +39,49 @@
             return;
         }
 
+        // The button may still be enabled from an older status; only a prize the manager allows
+        // right now is granted.
+        if (DailyPrizeManager.instance.CanTakeDailyPrize(_prizeItem.id) != 1)
+        {
+            Refresh();
+            return;
+        }
+
         DailyPrizeManager.instance.TakeDailyPrize(_prizeItem.id);
+        PlayerData.instance.gold += _prizeItem.gold;
+
+        // Taking one prize can change what the other days allow, so every row is read again.
+        if (_owner != null)
+        {
+            _owner.RefreshItems();
+        }
         takenFlag.SetActive(true);
         btnTake.SetActive(false);
-        PlayerData.instance.gold += _prizeItem.gold;
         // Deactivates the object two levels above this item, which hides that ancestor and
         // everything under it.
         transform.parent.parent.gameObject.SetActive(false);
     }
 
-    public void Init(DailyPrizeItem item)
+    public void Init(DailyPrizeItem item, UIDailyPanel owner = null)
     {
         _prizeItem = item;
+        _owner = owner;
         txtHeader.text = item.title;
         txtGold.text = item.gold.ToString();
+        Refresh();
+    }
+
+    // Reads the prize's status from the manager again and shows it. Does nothing before Init.
+    public void Refresh()
+    {
+        if (_prizeItem == null)
+        {
+            return;
+        }
 
         // Status 0 shows the taken flag, 1 an enabled button, and 2 a disabled button; any other
         // value leaves both objects as they were.
-        int status = DailyPrizeManager.instance.CanTakeDailyPrize(item.id);
+        int status = DailyPrizeManager.instance.CanTakeDailyPrize(_prizeItem.id);
         if (status == 0)
         {
             btnTake.SetActive(false);
@@ -77,15 +105,22 @@
 public class UIDailyPanel : MonoBehaviour
 {
     public GameObject itemsPanel;
+
+    private UIDailyItem[] _items;
+    private bool _started;
+
     // Use this for initialization
     void Start()
     {
+        _started = true;
+
         // Items come back in hierarchy order, so the order of the children has to match the order
         // of the config list.
         UIDailyItem[] items = itemsPanel.GetComponentsInChildren<UIDailyItem>();
         List<DailyPrizeItem> cfgs = DailyPrizeManager.instance.dailyPrizeList;
 
-        // On a count mismatch no item is initialised, and OnTake then only logs an error.
+        // On a count mismatch no item is initialised, OnTake then only logs an error, and there is
+        // nothing to refresh when the panel is shown again.
         if (cfgs.Count != items.Length)
         {
             Debug.LogError("Cfg Error!");
@@ -94,7 +129,34 @@
 
         for (int i = 0; i < items.Length; i++)
         {
-            items[i].Init(cfgs[i]);
+            items[i].Init(cfgs[i], this);
+        }
+        _items = items;
+    }
+
+    // The panel is hidden rather than destroyed, so Start runs only once; every later showing
+    // reads the statuses again. The first enable comes before Start and is left to it.
+    void OnEnable()
+    {
+        if (_started)
+        {
+            RefreshItems();
+        }
+    }
+
+    public void RefreshItems()
+    {
+        if (_items == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _items.Length; i++)
+        {
+            if (_items[i] != null)
+            {
+                _items[i].Refresh();
+            }
         }
     }
 
